An ISSN is normally written as "0317-8471", and that text happens to be nine characters long. The ISSN symbology takes any nine characters as its message, so the hyphen and the check character go into the symbol as if they were digits. We want the hyphenated form accepted properly, alone or followed by a two-digit variant, with variant 00 when none is given. Its check character, including X in either case, must be right, otherwise the message is invalid. Nine-digit messages must encode as today, and nine characters that are not all digits should be invalid.

The validation step in A09 decides on length alone. After the function characters are filtered out, any sequence whose length equals ISSN_MESSAGE_LENGTH, which is 9, is copied behind the three codes 57, 55, 55, the digits 977. Nothing looks at what the nine values are. The nine positions are meant to be the seven ISSN digits without their check character, followed by two variant digits, but neither the code nor its comments say so.

That matters because the way people write an ISSN is four digits, a hyphen, three digits and a check character, which also makes nine characters. So the most natural input is not refused for having the wrong length, which would at least tell the user something. It passes, with a hyphen in the middle of what should be a numeric message and the ISSN check character sitting where the second variant digit belongs.

Take "0317-8471". Under the present lines validate returns twelve values that read 9770317-8471, with code 45 at index 7. What the base class then does with a hyphen still has to be checked, but it is probably either a failure or a wrong pattern. If it does get as far as the text above the bars, the pieces taken there are "0317", then "-", then "-84", and the check character worked out over 0, 3, 1, 7, the hyphen, 8 and 4. The hyphen counts as minus 3, the sum is 82, and the character is 6, so the text reads "ISSN 0317--846".

With the new lines the same input is recognised as the written form. The seven digits 0317847 are lifted out, the weighted sum is 120, the remainder modulo 11 is 10, and the expected check character is 1, which is what the input carries. The variant defaults to 00, so validate returns 977031784700. The top text is then built from "0317", "847" and the computed 1, giving "ISSN 0317-8471", exactly what the user typed.

I recognise the written form by the hyphen at index 4 together with a total length of 9 or 11. The two forms cannot be confused, since a legitimate nine-digit message has a digit in that place. I considered accepting the eight characters without a hyphen as well, but that length is refused today, and a nine-digit message with one digit dropped would then look like an ISSN with its check character. The hyphen is a clear statement of intent, so I stay with it.

The eleven-character case is the written ISSN with the variant directly behind it, as in "0317-847105", which becomes 977031784705. A single trailing digit makes ten characters, is not treated as the written form, and then fails the length test as it does now. I prefer refusing that to guessing whether a lone 5 means 05 or 50. When no variant is given, 00 is the sensible choice because it is the value used for an ordinary issue at the normal price.

The check character in the input has to be verified and not just thrown away. It exists to catch typing errors, and the class already knows how to compute it for the top text. Dropping it silently would turn "0317-8472" into a symbol whose top text says "0317-8471", which disagrees with the user without telling them. Returning null fits the method, whose documentation already promises null for a message that is not applicable. The computed character is an upper-case X when the value is 10, so I fold a lower-case x to X before comparing. For 2434-561X the sum is 122, the remainder is 1, and the result is indeed X.

calculateIssnCheckSum currently reads indexes 3 to 9, which is tied to a message that already has its 977 in front. The written form is checked before the prefix exists. I could build the prefixed array first and check afterwards, but then a half-validated result would be passed around. Giving the method the position of the first ISSN digit is cleaner: the top text passes 3 and gets the same seven values with the same weights 8 down to 2, while the conversion passes 0. The method is private, so no other class is touched by the new parameter.

The digit test is applied once, in validate, to the nine values that will actually be encoded, whichever form they came from. That covers a letter inside the written ISSN, a letter in the variant, and nine arbitrary characters with a hyphen in some other place. Running the check character calculation on a non-digit beforehand is harmless, because it is plain integer arithmetic, and even an accidental match is caught by the digit test that follows. An X is therefore allowed only in the check position and never reaches the result.

The visible change for callers is that nine characters containing a non-digit now give null, unless they are a correct written ISSN. I see that as the point of the work, since such a message has no meaning in this symbology. A nine-digit message such as 031784700 gives 977031784700 before and after. A01 creates this class with its parameterless constructor, which I leave alone. A17 derives from A09 and seals its own validate, so its rules for what is acceptable remain its own; if it calls the base method, which has to be checked, digits still pass as they do today.

Filtering stays first, so function characters cannot shift the hyphen away from index 4. The filter probably leaves an ordinary hyphen alone, and a test should confirm it. The conversion writes into a fresh array, so the filtered sequence is not altered. Copying the variant uses the surplus over nine characters as its length, which is zero for the short form and leaves the two preset zeros in place.

Tests should pin down the nine-digit result, "0317-8471" and "0317-847105" with their exact twelve values, and "2434-561X" in both cases of the letter. They should also expect null for "0317-8472", for ten characters, for a hyphen in another position and for a letter in the variant. One more should run a validated written ISSN through convertToHRI and compare the top text with the input, since that ties the two uses of the check character together.

@@ -4,6 +4,8 @@
 
   /// <summary>
   /// This class handles the encoding process for the ISSN symbology.
+  /// The message is either nine digits (the seven ISSN digits without the check character, then
+  /// a two digit variant) or the written form "NNNN-NNNC", optionally followed by the variant.
   /// </summary>
   internal class A09 : A03 {
 
@@ -11,6 +13,21 @@
         /// The constant for the message length.
         /// </summary>
         private static int ISSN_MESSAGE_LENGTH = 9;
+
+        /// <summary>
+        /// The number of ISSN digits in front of the check character.
+        /// </summary>
+        private static int ISSN_BODY_LENGTH = 7;
+
+        /// <summary>
+        /// The length of a written ISSN, including the hyphen and the check character.
+        /// </summary>
+        private static int ISSN_WRITTEN_LENGTH = 9;
+
+        /// <summary>
+        /// The position of the hyphen in a written ISSN.
+        /// </summary>
+        private static int ISSN_HYPHEN_INDEX = 4;
 
         /// <summary>
         /// A flag indicating if the top text should be displayed.
@@ -28,13 +45,20 @@
         /// <summary>
         /// A method to check and filter the message string into the valid message string.
         /// </summary>
-        /// <param name="srcValSeq">The character sequence.</param>
+        /// <param name="srcValSeq">The character sequence, as nine digits or as a written ISSN.</param>
         /// <returns>The valid message character sequence if applicable, <c>null</c> otherwise.</returns>
         public override int[] validate(int[] srcValSeq) {
             // be aware that the srcValSeq can contain  non character
             srcValSeq = A01.filterFunctionCharacter(srcValSeq);
+            if (isWrittenForm(srcValSeq)) {
+                srcValSeq = convertWrittenForm(srcValSeq);
+                if (srcValSeq == null) {
+                    return null;
+                }
+            }
+
             int[] val = null;
-            if (srcValSeq.Length == ISSN_MESSAGE_LENGTH) {
+            if (srcValSeq.Length == ISSN_MESSAGE_LENGTH && containsOnlyDigits(srcValSeq)) {
                 val = new int[ISSN_MESSAGE_LENGTH + 3];
                 val[0] = 57;
                 val[1] = 55;
@@ -92,7 +116,7 @@
                 string tmpTopString = "ISSN ";
                 tmpTopString += barcodeString.Substring(3, 4) + "-";
                 tmpTopString += barcodeString.Substring(7, 3);
-                tmpTopString += calculateIssnCheckSum(msgSeqVal);
+                tmpTopString += calculateIssnCheckSum(msgSeqVal, 3);
                 val[3].textStr = tmpTopString;
                 val[3].position = HRITextInstruction.TEXT_POSITION_TOPCENTER;
                 val[3].distanceX = 0;
@@ -106,11 +130,12 @@
         /// A method to calculate the checksum of the ISSN message character sequence.
         /// </summary>
         /// <param name="baseMsgSeq">The message character sequence.</param>
+        /// <param name="startIndex">The position of the first ISSN digit in the sequence.</param>
         /// <returns>The checksum character.</returns>
-        private char calculateIssnCheckSum(int[] baseMsgSeq) {
+        private char calculateIssnCheckSum(int[] baseMsgSeq, int startIndex) {
             int checksum = 0;
             int weighting = 8;
-            for (int i = 3; i < 10; i++) {
+            for (int i = startIndex; i < startIndex + ISSN_BODY_LENGTH; i++) {
                 checksum += weighting * (baseMsgSeq[i] - 0x30);
                 weighting -= 1;
             }
@@ -121,5 +146,51 @@
             }
             return 'X';
         }
+
+        /// <summary>
+        /// A method to check if the sequence is laid out as a written ISSN, with or without a variant.
+        /// </summary>
+        /// <param name="srcValSeq">The filtered character sequence.</param>
+        /// <returns><c>true</c> if the length and the hyphen match the written form.</returns>
+        private bool isWrittenForm(int[] srcValSeq) {
+            int variantLength = srcValSeq.Length - ISSN_WRITTEN_LENGTH;
+            return (variantLength == 0 || variantLength == 2) && srcValSeq[ISSN_HYPHEN_INDEX] == '-';
+        }
+
+        /// <summary>
+        /// A method to convert a written ISSN into the seven ISSN digits and the variant.
+        /// </summary>
+        /// <param name="writtenSeq">The written ISSN.</param>
+        /// <returns>The message, or <c>null</c> if the check character is wrong.</returns>
+        private int[] convertWrittenForm(int[] writtenSeq) {
+            int[] message = new int[ISSN_MESSAGE_LENGTH];
+            Array.Copy(writtenSeq, 0, message, 0, ISSN_HYPHEN_INDEX);
+            Array.Copy(writtenSeq, ISSN_HYPHEN_INDEX + 1, message, ISSN_HYPHEN_INDEX, ISSN_BODY_LENGTH - ISSN_HYPHEN_INDEX);
+
+            // The variant is 00 unless the written ISSN is followed by another one
+            message[ISSN_BODY_LENGTH] = 0x30;
+            message[ISSN_BODY_LENGTH + 1] = 0x30;
+            Array.Copy(writtenSeq, ISSN_WRITTEN_LENGTH, message, ISSN_BODY_LENGTH, writtenSeq.Length - ISSN_WRITTEN_LENGTH);
+
+            int checkChar = writtenSeq[ISSN_WRITTEN_LENGTH - 1];
+            if (checkChar == 'x') {
+                checkChar = 'X';
+            }
+            return checkChar == calculateIssnCheckSum(message, 0) ? message : null;
+        }
+
+        /// <summary>
+        /// A method to check if the sequence consists of digits only.
+        /// </summary>
+        /// <param name="valSeq">The character sequence.</param>
+        /// <returns><c>true</c> if every character is a digit.</returns>
+        private bool containsOnlyDigits(int[] valSeq) {
+            foreach (int val in valSeq) {
+                if (val < 0x30 || val > 0x39) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
